In the transfer-date conversion, the twelve monthly fields are spelled out three separate times: as input headers, as destination columns and as value positions. Only matching order ties them together. Because the fiscal year runs April to March, a slip in any one list would store a day under the wrong month without any error. We want the pairing of each transfer-day field with its destination column stated in one place, with headers, column list and values all following from it. The field names, their order and the generated INSERT text must stay exactly as they are today.

The converter describes the same twelve months three times. CreateColumn assigns a literal array with three approval headers followed by 振替日４ through 振替日３. CreateSQL then appends Furikae04 through Furikae03 one call at a time, and after the Values keyword it appends line[3] through line[14], again one call at a time. Nothing in the code connects these lists except that they happen to run in the same order.

That is fragile because of what a mistake looks like. All twelve values go through StrToInt and are joined into the statement as plain items, so if two column names or two indexes were swapped, the INSERT would still have the right number of columns and values and the database would have no reason to object. An April transfer day would simply sit in another month. The order is also not the natural numeric one, since January to March come last, which makes such a slip easy to make and easy to overlook in review.

The cure is to state the pairing once. I put each transfer-day header next to its destination column in a static two-column table, FURIKAE_FIELDS, in April to March order, and keep the three approval headers in a small array of their own, KESSAI_FIELDS. CreateColumn builds its array from the two, CreateSQL takes the column names from the second element of each pair, and the values are read at KESSAI_FIELDS.Length + i. The offset of 3 is then a consequence of how many approval headers there are rather than a number repeated in the indexes.

I considered generating everything from month numbers, since the column names are just Furikae plus two digits. The headers get in the way: they use full-width digits, and 振替日１０ has two of them while 振替日４ has one, so I would need a conversion step to produce text that is easier to read as a literal. Looking up each value by searching the header array for its name would also work, but it adds a search per value for every row and a not-found case to handle, where a shared index has neither. The explicit table can be checked by eye.

Take a row whose line[3] is "27" and whose line[12] is "26", and assume StrToInt turns them into 27 and 26. Today Furikae04 is the first column after Seireki and 27 the first value after the year, while Furikae01 is the tenth month column and 26 the tenth month value. With the table, i = 0 gives Furikae04 and line[3 + 0], and i = 9 gives Furikae01 and line[3 + 9], which is line[12]. The pairs land in the same positions.

The statement text should match to the character, not merely in meaning. Each column is currently written as a space, a comma, the name and a trailing space, so the loop appends " ," + name + " ". Each value is a comma followed by the StrToInt result, and that expression is kept. A row with only fourteen elements still fails with an index error on line[14], because the values are still read in ascending order with no length check. Changing how short rows are treated would be a separate decision.

Initialization order deserves a thought, because CreateColumn is an override and the base constructor probably calls it. Static readonly fields are set before their first use, so the table is ready even then. I assemble the headers in a local String[] and assign it to columns at the end, so the field is never observed half filled. The class name and its constructor taking a ClsParameter are untouched, which is all that ConvertFactory relies on when it creates the object. The comment above the values also stays true, since line[3] still goes to Furikae04 and line[12] to line[14] still go to Furikae01 to Furikae03.

A test should give the twelve day fields twelve different numbers and compare the whole INSERT string with the expected text, because equal values would hide a swap. It should also compare the fifteen headers, in order, with the current literals. The year part depends on today's date, so the expected string has to take it from GetTodaySeirekiNendo(true) rather than a fixed number.

@@ -17,6 +17,16 @@
 {
     public class ConvKouzaFurikaebi : AbstractConvert
     {
+        private static readonly String[] KESSAI_FIELDS = { "決裁欄１", "決裁欄２", "決裁欄３" };
+
+        // 振替日のフィールド名と登録先の列名の対応。入力と同じ４月から３月の順に並べます。
+        private static readonly String[,] FURIKAE_FIELDS = {
+            { "振替日４", "Furikae04" }, { "振替日５", "Furikae05" }, { "振替日６", "Furikae06" },
+            { "振替日７", "Furikae07" }, { "振替日８", "Furikae08" }, { "振替日９", "Furikae09" },
+            { "振替日１０", "Furikae10" }, { "振替日１１", "Furikae11" }, { "振替日１２", "Furikae12" },
+            { "振替日１", "Furikae01" }, { "振替日２", "Furikae02" }, { "振替日３", "Furikae03" }
+        };
+
         public ConvKouzaFurikaebi(ClsParameter param) : base(param) { }
 
         /// <summary>
@@ -24,8 +34,13 @@
         /// </summary>
         protected override void CreateColumn()
         {
-            columns = new String[] { "決裁欄１", "決裁欄２", "決裁欄３", "振替日４", "振替日５", "振替日６"
-                , "振替日７", "振替日８", "振替日９", "振替日１０", "振替日１１", "振替日１２", "振替日１", "振替日２", "振替日３"};
+            String[] fields = new String[KESSAI_FIELDS.Length + FURIKAE_FIELDS.GetLength(0)];
+            KESSAI_FIELDS.CopyTo(fields, 0);
+            for (int i = 0; i < FURIKAE_FIELDS.GetLength(0); i++)
+            {
+                fields[KESSAI_FIELDS.Length + i] = FURIKAE_FIELDS[i, 0];
+            }
+            columns = fields;
         }
 
         protected override string CreateSQL(string[] line, int index = 0)
@@ -36,35 +51,19 @@
             Int32 seireki = ClsCommon.GetTodaySeirekiNendo(true);
             builder.Append("Insert into " + _param.TableName + " ( ");
             builder.Append("  Seireki ");
-            builder.Append(" ,Furikae04 ");
-            builder.Append(" ,Furikae05 ");
-            builder.Append(" ,Furikae06 ");
-            builder.Append(" ,Furikae07 ");
-            builder.Append(" ,Furikae08 ");
-            builder.Append(" ,Furikae09 ");
-            builder.Append(" ,Furikae10 ");
-            builder.Append(" ,Furikae11 ");
-            builder.Append(" ,Furikae12 ");
-            builder.Append(" ,Furikae01 ");
-            builder.Append(" ,Furikae02 ");
-            builder.Append(" ,Furikae03 ");
+            for (int i = 0; i < FURIKAE_FIELDS.GetLength(0); i++)
+            {
+                builder.Append(" ," + FURIKAE_FIELDS[i, 1] + " ");
+            }
             builder.Append("    )Values( ");
             builder.Append(seireki);
             // line[3] is 振替日４ and goes to Furikae04. line[12] to line[14] hold January to March
             // and go to Furikae01 to Furikae03, so the columns follow the field order rather than
             // month number. Each value passes through StrToInt.
-            builder.Append("," + ClsCommon.StrToInt(line[3]));
-            builder.Append("," + ClsCommon.StrToInt(line[4]));
-            builder.Append("," + ClsCommon.StrToInt(line[5]));
-            builder.Append("," + ClsCommon.StrToInt(line[6]));
-            builder.Append("," + ClsCommon.StrToInt(line[7]));
-            builder.Append("," + ClsCommon.StrToInt(line[8]));
-            builder.Append("," + ClsCommon.StrToInt(line[9]));
-            builder.Append("," + ClsCommon.StrToInt(line[10]));
-            builder.Append("," + ClsCommon.StrToInt(line[11]));
-            builder.Append("," + ClsCommon.StrToInt(line[12]));
-            builder.Append("," + ClsCommon.StrToInt(line[13]));
-            builder.Append("," + ClsCommon.StrToInt(line[14]));
+            for (int i = 0; i < FURIKAE_FIELDS.GetLength(0); i++)
+            {
+                builder.Append("," + ClsCommon.StrToInt(line[KESSAI_FIELDS.Length + i]));
+            }
             builder.Append(")");
             return builder.ToString();
         }
